The context menu of IntControl offers only Decimal, Hex and MASK, and the key screening swallows Ctrl+V, as well as Ctrl+C in decimal mode or in a read-only control. Shift+Insert still drops raw clipboard text into the box, even a read-only one. Please add proper clipboard support: Copy and Paste entries in the menu plus the usual shortcuts. Copy should also work when read-only and take the whole shown text if nothing is selected. Paste should replace the value at once, accept 0x numbers in decimal mode and MASK while masking is on, and leave the box alone if the clipboard holds nothing usable.

IntControl edits one integer, shown in decimal or as hex with a 0x prefix, and its only menu is about that format. The strip is filled with menuItemDecimal, menuItemHex, a separator and menuItemMask, so there is nothing in it for moving a value in or out. For a control whose values people want to carry between fields and other programs, that is a real gap.

The keyboard does not fill it. text_KeyDown decides which keys are good and sets invalidKey for the rest, and the character that follows is then suppressed in KeyPress. V is not among the letters let through for hex, so Ctrl+V runs down to the final invalidKey = true and its character never reaches the text box. Ctrl+C gets by in hex mode only because C happens to be a hex digit; in decimal mode it ends in the same rejection.

Read-only mode is stricter still: the first branch sets invalidKey for everything, so Ctrl+C is lost exactly where copying is the one thing a user can still want. Shift+Insert goes wrong in the other direction. It produces no character, so there is nothing for KeyPress to swallow, and the text box carries out its built-in paste with whatever the clipboard holds, in a read-only control too.

Simply letting Ctrl+V through would be the smallest step, but it gives the wrong result. The built-in paste inserts at the caret without any screening. With 7 in the box and the caret behind it, pasting 42 makes 742, and pasting 0x1A in decimal mode makes 70x1A, which is no decimal number, so the control falls back to DefaultWert. A paste into a field that holds a single number should replace that number and should understand both ways this control writes it.

So I give the control its own copy and paste, each in one method that the menu entry and the shortcut share. For copying, the shortcut test has to stand ahead of the read-only branch. I compare KeyData rather than KeyCode, so that only the exact combination counts and something like Ctrl+Alt+C keeps its present path. SuppressKeyPress then keeps the text box from doing its own copy on top.

Copy takes the selection if there is one and otherwise the whole text. Falling back to the whole text matters for the menu, because a right click does not select anything and the user would otherwise get nothing. An empty box has nothing to offer, and Clipboard.SetText throws on an empty string, so that case returns early. For hex mode this means Ctrl+C without a selection now copies the shown value instead of nothing.

The paste shortcuts fit best at the end of text_KeyDown. V and Insert match none of the accepted keys, so they arrive there by themselves, just before the rejection, and the read-only case has already been dealt with by the outer branch. Only Shift+Insert needs one more line in that branch, since invalidKey cannot stop a key that yields no character. PasteText checks readOnly again because the menu entry reaches it without passing through the key handler.

The clipboard text is converted into the current format before it goes into the box, and then ParseText is called. I prefer this to assigning Wert. Parsing already applies the limits and deals with the mask, and a paste should behave like typing the same number and pressing Enter, apart from the Enter notification. Assigning the property would need a second route for MASK. Clearing keyHit afterwards saves the next click from parsing the same text once more.

For reading the number, a 0x prefix always means hex, whatever the mode, because it cannot be mistaken for decimal. Without a prefix the current mode decides, so 26 pasted in hex mode is 0x0026, the same as if it were typed. A control limited to decimal accepts the prefix too; it still shows the result in decimal, so its format restriction holds.

Two inputs show the difference. In decimal mode with 7 in the box and 0x1A on the clipboard, Ctrl+V does nothing today; with the new lines the hex digits give 26, the box receives 26 and that is parsed as the value. In hex mode the same clipboard text becomes 0x001A, which is again 26. In decimal mode, 1A without a prefix is no number, so the paste is refused and 7 stays.

Refusal deliberately differs from a typed mistake. Unusable typed text is replaced by DefaultWert, but a stray sentence on the clipboard must not wipe a good value, so nothing in the box is touched unless the text is readable. For the same reason MASK is accepted only as the whole word and only while inputMask is on, rather than wherever an M turns up. Surrounding blanks and line breaks are trimmed, since text copied from tables often brings them along.

Range is left to the existing limits: with 0 to 65535, a pasted 300000 ends at 65535. Hex text of eight digits with the top bit set is read as a negative int, which matches how a negative value is written with the X4 format, so a copied negative value survives the round trip. With a minimum of 0, 0xFFFFFFFF therefore lands on 0. I accept that, because a separate rule for paste would break the round trip.

The clipboard belongs to the whole desktop, and another program can hold it at the moment we ask. Both accesses catch ExternalException and treat it as nothing copied or nothing to paste, silently, as rejected keys are. In the menu, the state of the entries is set when it opens: Copy needs some text, Paste needs an editable control and a clipboard the control would accept. The two entries get a separator of their own, because the existing one disappears together with MASK.

The designer file of a transmit test control sets properties such as InputFilter, InputMaskEnable and ReadOnly on an instance, and none of those members changes. A test should pin down 0x1A pasted in both modes, 1A refused in decimal mode with the old value kept, MASK with masking on and off, a value above the maximum, and a read-only control that copies but ignores both paste shortcuts. Since the clipboard is involved, such a test has to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Hosts one text box that edits a single integer, shown either in decimal or as four-digit hex
- * with a 0x prefix. The format is picked from a context menu whose visible entries follow
- * InputFilter and InputMaskEnable. Keystrokes are screened in KeyDown and suppressed in KeyPress.
- * The text is parsed back into wert on Enter, on leaving the box, or on a mouse click after
- * typing, then clamped to MinWert..MaxWert or replaced by DefaultWert. Redraws go through
+ * with a 0x prefix. The format is picked from a context menu whose Decimal, Hex and MASK entries
+ * follow InputFilter and InputMaskEnable; its Copy and Paste entries are always shown and share
+ * their code with the clipboard shortcuts. Keystrokes are screened in KeyDown and suppressed in
+ * KeyPress. The text is parsed back into wert on Enter, on pasting, on leaving the box, or on a
+ * mouse click after typing, then clamped to MinWert..MaxWert or replaced by DefaultWert. Clipboard
+ * text that is no usable number is refused and changes nothing. Redraws go through
  * UpdateText, which runs DlgUpdate on the UI thread; with masking on, any value at or above 0xFF00
  * is shown as MASK.
  */
@@ -69,6 +71,13 @@
     private System.ComponentModel.IContainer components = null;
     private ToolStripSeparator toolStripSeperator;
     private ToolStripMenuItem menuItemMask;
+    /// <summary>
+    /// Separator above Copy and Paste; kept apart from toolStripSeperator, which is hidden together
+    /// with the MASK entry.
+    /// </summary>
+    private ToolStripSeparator toolStripSeperatorEdit;
+    private ToolStripMenuItem menuItemCopy;
+    private ToolStripMenuItem menuItemPaste;
 
     #endregion
     #region Initialization
@@ -305,8 +314,16 @@
     
     // wird bei jedem Tastendruck im Eingabefeld aufgerufen
     private void text_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-      // In read-only mode every key is rejected, so KeyPress swallows all typed characters.
+      // The copy shortcuts come before the read-only check, so a locked value can still be copied.
+      if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert)) {
+        CopyText();
+        e.SuppressKeyPress = true;
+        return;
+      }
+      // In read-only mode every other key is rejected, so KeyPress swallows all typed characters.
       if (readOnly) {
+        // Shift+Insert yields no character for KeyPress to swallow, so its paste is stopped here.
+        if (e.KeyData == (Keys.Shift | Keys.Insert)) e.SuppressKeyPress = true;
         invalidKey = true;
       }
       else {
@@ -331,6 +348,13 @@
           // X is let through so a 0x prefix can be typed; KeyCode ignores case, so lowercase a-f
           // pass as well.
           if ((e.KeyCode >= Keys.A && e.KeyCode <= Keys.F) || e.KeyCode == Keys.X) return; // 0x , A, B, C, D, E, F (a, b .. f)
+        }
+        // V and Insert pass none of the checks above, so both paste shortcuts arrive here; the text
+        // box must not run its own unscreened paste as well.
+        if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert)) {
+          PasteText();
+          e.SuppressKeyPress = true;
+          return;
         }
         invalidKey = true;
       }
@@ -529,6 +553,78 @@
       DlgUpdate();
     }
 
+    private void ContextMenuStrip_Opening(object sender, CancelEventArgs e) {
+      string pasteText;
+      menuItemCopy.Enabled = text.Text.Length > 0;
+      // Paste is offered only for clipboard text that PasteText would take.
+      menuItemPaste.Enabled = !readOnly && TryGetPasteText(out pasteText);
+    }
+
+    private void MenuItemCopy_Click(object sender, EventArgs e) {
+      CopyText();
+    }
+
+    private void MenuItemPaste_Click(object sender, EventArgs e) {
+      PasteText();
+    }
+
+    private void CopyText() {
+      // Without a selection the whole shown text is copied, prefix included.
+      string copyText = text.SelectionLength > 0 ? text.SelectedText : text.Text;
+      // Clipboard.SetText throws on an empty string, e.g. after Clear.
+      if (copyText.Length == 0) return;
+      try {
+        Clipboard.SetText(copyText);
+      }
+      catch (System.Runtime.InteropServices.ExternalException) { } // held by another program
+    }
+
+    private void PasteText() {
+      string pasteText;
+      if (readOnly || !TryGetPasteText(out pasteText)) return;
+      // The pasted number replaces the whole text and is parsed at once, so the limits and the mask
+      // apply as they do to typed text.
+      text.Text = pasteText;
+      ParseText();
+      keyHit = false;
+    }
+
+    /// <summary>
+    /// Turns the clipboard content into text that ParseText understands in the current input mode;
+    /// false if the clipboard holds no usable number.
+    /// </summary>
+    private bool TryGetPasteText(out string pasteText) {
+      pasteText = "";
+      string clipText;
+      try {
+        clipText = Clipboard.GetText().Trim();
+      }
+      catch (System.Runtime.InteropServices.ExternalException) {
+        return false;
+      }
+      // Only the whole word counts as mask, since the clipboard may hold any sentence with an m.
+      if (inputMask && string.Equals(clipText, "MASK", StringComparison.OrdinalIgnoreCase)) {
+        pasteText = "MASK";
+        return true;
+      }
+      int value;
+      if (!TryReadNumber(clipText, out value)) return false;
+      pasteText = inputMode == TypByteFormatInputMode.Hex ? "0x" + value.ToString("X4") : value.ToString();
+      return true;
+    }
+
+    private bool TryReadNumber(string numberText, out int value) {
+      // A 0x prefix means hex in every mode; without it the current mode decides, e.g. 26 is 0x0026
+      // in hex mode.
+      bool hasPrefix = numberText.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+      if (hasPrefix || inputMode == TypByteFormatInputMode.Hex) {
+        return int.TryParse(hasPrefix ? numberText.Substring(2) : numberText,
+          System.Globalization.NumberStyles.AllowHexSpecifier,
+          System.Globalization.CultureInfo.InvariantCulture, out value);
+      }
+      return int.TryParse(numberText, out value);
+    }
+
     private void SetDefaultInputMode() {
       // Checking Decimal first makes MenuItemDecimal_Click take its branch that unchecks Hex.
       menuItemDecimal.Checked = true;
@@ -561,6 +657,9 @@
       this.menuItemHex = new System.Windows.Forms.ToolStripMenuItem();
       this.toolStripSeperator = new System.Windows.Forms.ToolStripSeparator();
       this.menuItemMask = new System.Windows.Forms.ToolStripMenuItem();
+      this.toolStripSeperatorEdit = new System.Windows.Forms.ToolStripSeparator();
+      this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemPaste = new System.Windows.Forms.ToolStripMenuItem();
       this.contextMenuStrip.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -587,9 +686,13 @@
             this.menuItemDecimal,
             this.menuItemHex,
             this.toolStripSeperator,
-            this.menuItemMask});
+            this.menuItemMask,
+            this.toolStripSeperatorEdit,
+            this.menuItemCopy,
+            this.menuItemPaste});
       this.contextMenuStrip.Name = "contextMenuStrip";
-      this.contextMenuStrip.Size = new System.Drawing.Size(122, 76);
+      this.contextMenuStrip.Size = new System.Drawing.Size(122, 126);
+      this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStrip_Opening);
       // 
       // menuItemDecimal
       // 
@@ -619,6 +722,27 @@
       this.menuItemMask.Size = new System.Drawing.Size(121, 22);
       this.menuItemMask.Text = "MASK";
       this.menuItemMask.Click += new System.EventHandler(this.MenuItemMask_Click);
+      // 
+      // toolStripSeperatorEdit
+      // 
+      this.toolStripSeperatorEdit.Name = "toolStripSeperatorEdit";
+      this.toolStripSeperatorEdit.Size = new System.Drawing.Size(118, 6);
+      // 
+      // menuItemCopy
+      // 
+      this.menuItemCopy.Name = "menuItemCopy";
+      this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+      this.menuItemCopy.Size = new System.Drawing.Size(121, 22);
+      this.menuItemCopy.Text = "Copy";
+      this.menuItemCopy.Click += new System.EventHandler(this.MenuItemCopy_Click);
+      // 
+      // menuItemPaste
+      // 
+      this.menuItemPaste.Name = "menuItemPaste";
+      this.menuItemPaste.ShortcutKeyDisplayString = "Ctrl+V";
+      this.menuItemPaste.Size = new System.Drawing.Size(121, 22);
+      this.menuItemPaste.Text = "Paste";
+      this.menuItemPaste.Click += new System.EventHandler(this.MenuItemPaste_Click);
       // 
       // IntControl
       //
